The online invoice form adjusts its layout every time its data context changes, but it always starts from whatever the previous pass left behind. If the context changes more than once, the QR code section keeps moving up by another step. A later invoice that does have an online URL or a QR code also stays hidden, and the shortened label text never goes back. The form should build its layout afresh for the invoice it is showing, whatever it showed before. Any number of context changes should give the same result as the first one.

When the data context arrives, the handler looks at the invoice item model. If `OnlineInvoiceUrl` is blank, it sets `ViewUrlLabel`, `ViewUrlRect` and `OnlineUrl` to `Visibility.Hidden`. It then moves the five QR elements up, replaces the label text and, separately, hides the QR elements when `HasOnlineInvoiceQRCode` is false. Every one of these steps is relative to the current state of the controls. The margins are computed as `Margin.Top - topMarginMoveBy`, which reads the margin the element has right now. Nothing ever sets a visibility back to what it was, and nothing restores the original label text.

That is fine for a single pass. But `OnViewDataContextChanged` fires on every data context change, so the view can be handed a second model, for example when the workspace reloads or is reused. Take a QR element whose top is 300 in the XAML. After the first invoice without a URL its top is 226, and after a second such invoice it is 152. Now suppose the second invoice does have a URL and a QR code. The code leaves the URL elements hidden, the QR block stays at 226 with the short "Scan the QR code…" text, and if the first invoice had no QR code, the QR elements also stay hidden. The layout depends on history instead of on the model.

The fix I want is to treat the XAML layout as the baseline. Right after `InitializeComponent` I record the default visibility of the three URL elements, and the default visibility and margin of the five QR elements, plus the default `QRCodeLabel.Text`. At the start of every data context change, right after the base handler, I put all of that back. The two existing checks then run against a known starting point. The QR margins are computed from the recorded defaults instead of from the live `Margin`, so a default top of 300 always becomes 226, however often the handler runs. With a URL and a QR code present, the same element sits at 300 with its original text and visibility.

I considered a narrower fix that only reverses the margin shift when a URL appears. That would need to know whether the shift had already been applied. It would also still leave visibilities and text to be tracked one by one, which is exactly the state-dependent logic that causes the problem. Capturing defaults once and resetting is simpler to reason about. It also keeps the two checks independent, as the header comment describes. I record the original visibilities instead of assuming `Visible`, because the XAML may well start some element differently and the reset should restore exactly what was designed.

Grouping the elements into two arrays, the three URL elements and the five QR elements, also removes the five near-identical margin lines and the five hide lines. The same arrays drive capture, reset, the margin shift and hiding, so adding another QR element later means changing one list. All of them are `FrameworkElement`s, which gives `Margin` and `Visibility`, and `System.Windows` is already imported. The move distance of 74 becomes a named constant with the same value.

One behavioural point needs care. The reset runs before the early returns for a missing workspace, a missing data view model or a non-`IFormDataViewModel`. So a context without an invoice model now shows the default layout instead of keeping a previous invoice's adjustments. That matches the doc comment's intent that other models leave the default layout, so I update that comment and the file header to say the layout is rebuilt from the defaults each time. The comment on the margin shift also changes, because the 74 is now subtracted from the default top rather than the current one.

The visible result of a single pass does not change. With no URL, the three URL elements are hidden, the five QR elements move up by 74 and the label gets the short text. With no QR code, the five QR elements are hidden. With neither, all eight are hidden. The check order is kept, so the label text is still replaced before the label is hidden.

A test should set the data context twice on one view. An invoice without a URL followed by another without a URL must leave the QR tops at default minus 74, not minus 148. An invoice without a URL or QR code followed by one with both must give back the default margins, the default visibilities and the original label text. A context whose model is not an invoice item model should show the default layout after any earlier invoice.

@@ -2,7 +2,9 @@
  * Adjusts the online invoice form's layout from the invoice item model once the data context
  * arrives. With no online invoice URL, the URL elements are hidden and the five QR code elements
  * move up with a shorter label text. With no QR code, those QR elements are hidden. The two checks
- * are independent, and hidden elements still reserve their layout space.
+ * are independent, and hidden elements still reserve their layout space. Every data context change
+ * first restores the layout recorded after InitializeComponent, so the adjustments never stack up
+ * and a later invoice with a URL or QR code shows those elements again.
  */
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.Invoices.Item;
@@ -13,19 +15,59 @@
 {
     public partial class OnlineInvoiceFormView : FormView
     {
+        private const double QRCodeTopMarginMoveBy = 74;
+
+        private FrameworkElement[] _urlElements;
+        private FrameworkElement[] _qrCodeElements;
+        private Visibility[] _defaultUrlVisibilities;
+        private Visibility[] _defaultQRCodeVisibilities;
+        private Thickness[] _defaultQRCodeMargins;
+        private string _defaultQRCodeLabelText;
+
         public OnlineInvoiceFormView()
         {
             InitializeComponent();
+            CaptureDefaultLayout();
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            _urlElements = new FrameworkElement[] { ViewUrlLabel, ViewUrlRect, OnlineUrl };
+            _qrCodeElements = new FrameworkElement[] { QRCodeHowToView, QRCodeRectangle1, QRCodeRectangle2, QRCodeLabel, QRCodeImage };
+            _defaultUrlVisibilities = new Visibility[_urlElements.Length];
+            for (int i = 0; i < _urlElements.Length; i++)
+                _defaultUrlVisibilities[i] = _urlElements[i].Visibility;
+            _defaultQRCodeVisibilities = new Visibility[_qrCodeElements.Length];
+            _defaultQRCodeMargins = new Thickness[_qrCodeElements.Length];
+            for (int i = 0; i < _qrCodeElements.Length; i++)
+            {
+                _defaultQRCodeVisibilities[i] = _qrCodeElements[i].Visibility;
+                _defaultQRCodeMargins[i] = _qrCodeElements[i].Margin;
+            }
+            _defaultQRCodeLabelText = QRCodeLabel.Text;
+        }
+
+        private void RestoreDefaultLayout()
+        {
+            for (int i = 0; i < _urlElements.Length; i++)
+                _urlElements[i].Visibility = _defaultUrlVisibilities[i];
+            for (int i = 0; i < _qrCodeElements.Length; i++)
+            {
+                _qrCodeElements[i].Visibility = _defaultQRCodeVisibilities[i];
+                _qrCodeElements[i].Margin = _defaultQRCodeMargins[i];
+            }
+            QRCodeLabel.Text = _defaultQRCodeLabelText;
         }
 
         /// <summary>
-        /// Runs after the base handler and makes no changes unless a workspace, a data view model
-        /// of IFormDataViewModel type and an invoice item model are all present; any other model
-        /// type leaves the default layout untouched.
+        /// Runs after the base handler and first restores the default layout; it then adjusts
+        /// nothing further unless a workspace, a data view model of IFormDataViewModel type and an
+        /// invoice item model are all present; any other model type leaves the default layout in place.
         /// </summary>
         protected override void OnViewDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnViewDataContextChanged(e);
+            RestoreDefaultLayout();
             if (WorkspaceViewModel == null || this.WorkspaceViewModel.DataViewModel == null)
                 return;
 
@@ -38,17 +80,16 @@
                 // suppress the top url which is replaced by longer text in the "How to view the invoice online" section below
                 if (string.IsNullOrWhiteSpace(model.OnlineInvoiceUrl))
                 {
-                    ViewUrlLabel.Visibility = Visibility.Hidden;
-                    ViewUrlRect.Visibility = Visibility.Hidden;
-                    OnlineUrl.Visibility = Visibility.Hidden;
-                    // Every QR element's top margin drops by the same 74, so they keep their
-                    // positions relative to each other; a top of 300 becomes 226.
-                    double topMarginMoveBy = 74;
-                    QRCodeHowToView.Margin = new Thickness(QRCodeHowToView.Margin.Left, QRCodeHowToView.Margin.Top - topMarginMoveBy, QRCodeHowToView.Margin.Right, QRCodeHowToView.Margin.Bottom);
-                    QRCodeRectangle1.Margin = new Thickness(QRCodeRectangle1.Margin.Left, QRCodeRectangle1.Margin.Top - topMarginMoveBy, QRCodeRectangle1.Margin.Right, QRCodeRectangle1.Margin.Bottom);
-                    QRCodeRectangle2.Margin = new Thickness(QRCodeRectangle2.Margin.Left, QRCodeRectangle2.Margin.Top - topMarginMoveBy, QRCodeRectangle2.Margin.Right, QRCodeRectangle2.Margin.Bottom);
-                    QRCodeLabel.Margin = new Thickness(QRCodeLabel.Margin.Left, QRCodeLabel.Margin.Top - topMarginMoveBy, QRCodeLabel.Margin.Right, QRCodeLabel.Margin.Bottom);
-                    QRCodeImage.Margin = new Thickness(QRCodeImage.Margin.Left, QRCodeImage.Margin.Top - topMarginMoveBy, QRCodeImage.Margin.Right, QRCodeImage.Margin.Bottom);
+                    foreach (var element in _urlElements)
+                        element.Visibility = Visibility.Hidden;
+                    // Every QR element's top margin drops by the same 74 from its default, so they keep
+                    // their positions relative to each other; a default top of 300 becomes 226 however
+                    // often the data context changes.
+                    for (int i = 0; i < _qrCodeElements.Length; i++)
+                    {
+                        var margin = _defaultQRCodeMargins[i];
+                        _qrCodeElements[i].Margin = new Thickness(margin.Left, margin.Top - QRCodeTopMarginMoveBy, margin.Right, margin.Bottom);
+                    }
                     QRCodeLabel.Text = "Scan the QR code to view this invoice online.";
                 }
 
@@ -57,11 +98,8 @@
                 // replaced.
                 if (!model.HasOnlineInvoiceQRCode)
                 {
-                    QRCodeImage.Visibility = Visibility.Hidden;
-                    QRCodeHowToView.Visibility = Visibility.Hidden;
-                    QRCodeRectangle1.Visibility = Visibility.Hidden;
-                    QRCodeRectangle2.Visibility = Visibility.Hidden;
-                    QRCodeLabel.Visibility = Visibility.Hidden;
+                    foreach (var element in _qrCodeElements)
+                        element.Visibility = Visibility.Hidden;
                 }
             }
         }
